When a mob run is lost, the manager only says that it is finished and not won. Nothing tells a results screen whether the time limit or the timed bomb ended it. While the run is under way, the bomb has a readable countdown but the time limit has none, and the bomb's figure does not say whether this mob has a timed bomb at all. Let other code read what ended the run, which clocks apply to the mob, and how long the time limit has left. When and how runs are won or lost must not change.

The manager knows exactly why a run ends, but only for a moment. Update takes one of three paths: the mission is completed, the play time reaches MaxTime, or the timed bomb reaches zero. The two losing paths both call Finish(false), so once that call is made the cause is gone. All that remains is finished set to true and won set to false.

That is thin for anything that reacts to the end of a run. The class summary says the end is announced with a MobFinishedEvent, and a listener that then asks the manager gets two booleans. To tell the player that the bomb went off, it would have to rebuild the rule from the requirements and the clocks, and it could disagree with what Update decided.

The second gap is the countdown. BombRemainingTime gives the seconds left on the bomb, but the time limit exists only as a comparison between GameLogic.PlayTime and requirements.MaxTime. A display would have to repeat the subtraction, along with the rule that a MaxTime of zero or less means no limit. That rule belongs in the class that enforces it.

The bomb figure has its own ambiguity. SessionStarted fills bombRemainingTime from BombTime for any active mob, while Update counts it down only when BombType is TIMED_BOMB_MISSION. A reader who sees a constant value cannot tell a bomb that is not in play from one that is merely paused. I want a plain answer to whether each clock applies.

For the result I replace the two booleans with a single RunOutcome: Undecided, MissionCompleted, TimeLimitReached or BombExploded. Adding a reason next to finished and won would be smaller, but three fields can contradict each other, for instance won together with a bomb reason. With one field, CurrentMobFinished is simply "not Undecided" and CurrentMobWon is "MissionCompleted", so both keep their names, types and meaning. The enum is nested in the manager because it describes only this run and should not claim a global name.

Another route would be to carry the reason in the MobFinishedEvent. That would alter a type defined elsewhere, and anyone who arrives after the event would still have nothing to ask. Keeping the state on the manager fits how the result is already read, and the outcome is stored at the very start of Finish, before any of the work that follows a win.

For the clocks I add HasTimeLimit and HasTimedBomb, both false when no mob run is active, and TimeLimitRemainingTime beside the existing bomb value. Update uses the same two properties, so what a display is told and what the rules enforce cannot drift apart. I leave BombRemainingTime as it is, including its value for mobs without a timed bomb, because changing that number could surprise existing readers.

The time left is a stored field, not a subtraction done in the getter. If the getter read GameLogic.PlayTime directly, the figure might keep moving after the run is over, should play time carry on. Stored, it stops with the run just as the bomb does. SessionStarted sets it to MaxTime and not to a difference, since play time is possibly not yet reset at that point; the first unpaused Update then brings it in line.

Take a mob with MaxTime 60 and no timed bomb. At a play time of 45.5 the present lines compare, find nothing to do, and offer no figure; the new ones store 14.5. At 60.2 the present lines leave finished true and won false. The new lines clamp the remaining time to 0 and end with TimeLimitReached, so CurrentMobFinished is still true and CurrentMobWon still false, and the cause can now be read. At exactly 60 the difference is 0 and the run is lost, matching the present >= test.

Now take a mob with a timed bomb showing 0.01 seconds, no time limit, and a frame of 0.02 seconds. Today the value drops below zero, is set back to 0, and Finish(false) leaves the same two booleans as the case above. Afterwards the countdown behaves identically, but the outcome is BombExploded. The two losses become distinguishable without either happening a frame earlier or later.

The order of the checks matters and I keep it. A completed mission is looked at first, so completing it on the frame when time expires still wins. The time limit comes next, and the bomb is not advanced on a frame where the limit ends the run, so if both would expire together the reported cause is the time limit. Turning the else-if chain into early returns preserves that, because every Finish before the bomb is followed by a return. The pause guard also stays in front, so neither figure moves while paused.

Existing callers are unaffected. The inventory code reads CurrentMob and its MaxDeaths requirement, and the shop item code reads IsMobActive; I touch neither property. Finish is private, so its new parameter concerns only Update. The one assumption to check is that GameLogic.PlayTime subtracts to something Mathf.Max accepts as a float, which is probably so given how it is compared now.

A test should pin down each of the three endings with its outcome and the two old booleans, the exact boundary where play time equals MaxTime, and the tie where the mission completes as time runs out. It should also check that a mob with MaxTime 0 reports no time limit and never loses to one, that a bomb of another type is not counted down, and that a fresh SessionStarted after a loss returns the outcome to Undecided and the remaining time to MaxTime.

@@ -6,14 +6,26 @@
 /// mission is completed, and lost when the mob's time limit or its timed bomb runs out first.
 /// A won run counts one more qualification for the mob; reaching the objective completes the mob.
 /// The end of the run is announced with a MobFinishedEvent. The mission reports to this manager.
+/// What ended the run, which clocks it has and the time left on them can be read here.
 /// </summary>
 public class MobMissionManager : MonoBehaviorSingleton<MobMissionManager>, IMissionProgressReceiver
 {
+	/// <summary>
+	/// How a mob run stands: still open, won, or lost to one of its two clocks.
+	/// </summary>
+	public enum RunOutcome
+	{
+		Undecided,
+		MissionCompleted,
+		TimeLimitReached,
+		BombExploded
+	}
+
 	private Mission mission;
 
-	private bool finished;
+	private RunOutcome outcome;
 
-	private bool won;
+	private float timeLimitRemainingTime;
 
 	private float bombRemainingTime;
 
@@ -42,12 +54,36 @@
 
 	public bool CurrentMobFinished
 	{
-		get { return finished; }
+		get { return outcome != RunOutcome.Undecided; }
 	}
 
 	public bool CurrentMobWon
 	{
-		get { return won; }
+		get { return outcome == RunOutcome.MissionCompleted; }
+	}
+
+	/// <summary>
+	/// What ended the run; Undecided as long as it has not ended.
+	/// </summary>
+	public RunOutcome CurrentMobOutcome
+	{
+		get { return outcome; }
+	}
+
+	/// <summary>
+	/// True while the run under way is lost when the mob's time limit is reached.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return IsMobActive && CurrentMob.Requirements.MaxTime > 0; }
+	}
+
+	/// <summary>
+	/// True while the run under way is lost when the mob's timed bomb goes off.
+	/// </summary>
+	public bool HasTimedBomb
+	{
+		get { return IsMobActive && CurrentMob.Requirements.BombType == FredMobBombType.TIMED_BOMB_MISSION; }
 	}
 
 	/// <summary>
@@ -59,15 +95,24 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the time limit is reached. Only of use when HasTimeLimit is true.
+	/// </summary>
+	public float TimeLimitRemainingTime
+	{
+		get { return timeLimitRemainingTime; }
+	}
+
+	/// <summary>
 	/// A run starts: the mob's mission, the bomb and the result start again.
 	/// </summary>
 	public void SessionStarted()
 	{
-		finished = false;
-		won = false;
+		outcome = RunOutcome.Undecided;
+		timeLimitRemainingTime = 0f;
 		bombRemainingTime = 0f;
 		if (IsMobActive)
 		{
+			timeLimitRemainingTime = CurrentMob.Requirements.MaxTime;
 			bombRemainingTime = CurrentMob.Requirements.BombTime;
 		}
 		if (mission != null)
@@ -90,35 +135,39 @@
 
 	private void Update()
 	{
-		if (!IsMobActive || finished || PauseManager.Pause)
+		if (!IsMobActive || CurrentMobFinished || PauseManager.Pause)
 		{
 			return;
 		}
-		FredMobData.MobRequirements requirements = CurrentMob.Requirements;
 		if (mission != null && mission.completed)
 		{
-			Finish(true);
+			Finish(RunOutcome.MissionCompleted);
+			return;
 		}
-		else if (requirements.MaxTime > 0 && GameLogic.PlayTime >= requirements.MaxTime)
+		if (HasTimeLimit)
 		{
-			Finish(false);
+			timeLimitRemainingTime = Mathf.Max(0f, CurrentMob.Requirements.MaxTime - GameLogic.PlayTime);
+			if (timeLimitRemainingTime <= 0f)
+			{
+				Finish(RunOutcome.TimeLimitReached);
+				return;
+			}
 		}
-		else if (requirements.BombType == FredMobBombType.TIMED_BOMB_MISSION)
+		if (HasTimedBomb)
 		{
 			bombRemainingTime -= Time.deltaTime;
 			if (bombRemainingTime <= 0f)
 			{
 				bombRemainingTime = 0f;
-				Finish(false);
+				Finish(RunOutcome.BombExploded);
 			}
 		}
 	}
 
-	private void Finish(bool win)
+	private void Finish(RunOutcome result)
 	{
-		finished = true;
-		won = win;
-		if (win)
+		outcome = result;
+		if (CurrentMobWon)
 		{
 			FredMobData mob = CurrentMob;
 			mob.QualifCurrent++;
